The search for an invoice's certificate only covers the last 90 days. A pending invoice whose certificate is older finds nothing and gets no receipts or PDF. When the last 90 days hold no certificate, the search should go on into earlier periods, up to about a year back. Invoices found today must give the same result. A few extra queries for invoices without a match are acceptable.

Today QueryCurrCertInfoFromSWAndUpload sets IndbTime to DateTime.Now.AddDays(-90) and IndbTimeTo to today, asks QueryPITCerts once, and goes on only if the answer has at least one row. An answer with no rows is simply the end for that invoice. Since the window always slides with the current date, a certificate that has fallen out of it never comes back into it. If the invoice is still pending, which can happen when the program was off for a long time or the invoice was entered late, every later attempt asks the same too-narrow question.

I want to keep the 90-day window as the unit and step it backwards, at most four windows in all, so the search reaches 360 days. The obvious alternative is to change -90 to -360 in the one query. I decide against it for two reasons. The code takes result.rows[0], so a wider range could put a different, probably older, certificate first for an invoice that is found correctly today. The service may also limit how long a range it accepts; that would have to be checked, and 90-day steps avoid the question. Stepping back only after an empty answer means the first query is exactly the present one, and an invoice it finds is handled from the same row as now.

Take 2024-06-30 as today. At present the only query runs from 2024-04-01 to 2024-06-30, so a certificate from 2024-02-15 gives no rows and the invoice is passed over. With the change the first query is the same, and after its empty answer the second runs from 2024-01-02 to 2024-04-01, finds the row, and the existing code carries on with it. A certificate from 2024-05-10 is found by the first query in both cases, with no second one. The last window runs from 2023-07-06 to 2023-10-04, and anything older still goes unfound.

Neighbouring windows share their boundary day, which is harmless because that day has already come back empty, and it leaves no gap even if midnight passes between two queries. I treat null rows like an empty list, as the present condition does. A null result is different: it probably means the call itself failed, so I stop there instead of repeating it, and the invoice is skipped as it is now. The cost is that an invoice with no certificate anywhere takes four queries instead of one each time it is tried. That is why the number of windows is bounded and named in a constant.

The tests already obtain the uploader through PIT_Upload_Helper.Default and reach Timer_Elapsed by reflection, so they can probably drive this too. They should pin down that a match in the first window causes one query with today's dates, that a match only in the second window is used after two, that no match stops after four, and that a null answer stops at once. Any existing check that counts queries for an invoice without rows would need another look.

@@ -133,6 +133,27 @@
 
 
 
+        /// <summary>
+        /// Length of one search window in days.
+        /// </summary>
+        const int SearchWindowDays = 90;
+        /// <summary>
+        /// Number of windows tried per invoice, the newest included, so the search reaches back
+        /// 360 days.
+        /// </summary>
+        const int MaxSearchWindows = 4;
+
+        /// <summary>
+        /// Sets both ends of the search window as yyyy-MM-dd strings. 0 is the window that ends
+        /// today, 1 the one before it; neighbouring windows share their boundary day.
+        /// </summary>
+        void SetSearchWindow(QueryPITCertList_Request query, int windowsBack)
+        {
+            DateTime windowEnd = DateTime.Now.AddDays(-SearchWindowDays * windowsBack);
+            query.IndbTime = windowEnd.AddDays(-SearchWindowDays).ToString("yyyy-MM-dd");
+            query.IndbTimeTo = windowEnd.ToString("yyyy-MM-dd");
+        }
+
         void QueryCurrCertInfoFromSWAndUpload(string currInvNo)
         {
             try
@@ -149,9 +170,8 @@
                     ApplicantSign = ""
                 };
 
-                // Search window covers the 90 days up to today, both ends as yyyy-MM-dd strings.
-                query.IndbTime = DateTime.Now.AddDays(-90).ToString("yyyy-MM-dd");
-                query.IndbTimeTo = DateTime.Now.ToString("yyyy-MM-dd");
+                // The search starts with the window that ends today.
+                SetSearchWindow(query, 0);
                 query.DeclDate = "";
                 query.DeclDateTo = "";
                 query.PrintStatus = null;
@@ -167,6 +187,16 @@
                 query.Offset = 0;
 
                 var result = SW_Helper.Default.QueryPITCerts(query, _rdTime);
+                // An answer without rows moves the search one window back; a null result ends it.
+                for (int windowsBack = 1; windowsBack < MaxSearchWindows; windowsBack++)
+                {
+                    if (result == null || (result.rows != null && result.rows.Count > 0))
+                        break;
+
+                    SetSearchWindow(query, windowsBack);
+                    result = SW_Helper.Default.QueryPITCerts(query, _rdTime);
+                }
+
                 if (result != null && result.rows != null && result.rows.Count > 0)
                 {
                     var row1 = result.rows[0];
